A tooltip option cannot say whether its template, style or text style was left out or deliberately set to null; both read back as null. So when a program has a specific tooltip and a more general one, it cannot fill the gaps in the first from the second without also overriding a deliberate null. We want to obtain a combined tooltip in which only the settings never given are taken from a fallback, while given values, null included, stand. The tooltip keeps its own scope, styles are taken whole, neither source changes, copies behave like their source, and existing reads return what they do today.

The three settings concerned, template, style and textStyle, all follow one pattern: the property setter compares the new value with the backing field and stores it only when they differ. The constructor puts null in each before any JSON is applied. Null is therefore both the starting state and a value somebody may choose, and nothing in the object keeps the two apart.

This matters because tooltips come from more than one place. I know that an axis option holds a single tooltip read through this class, and that a plot configuration reads an array of them. A program that wants a specific tooltip to lean on a general one has to ask which settings the specific one left open, and today the only available test is a comparison with null. That test gives the wrong answer for exactly the person who wrote null on purpose, for instance to get rid of a custom template.

Take a fresh option and assign null to its template. Under the present setter, the comparison is null against null, the branch is not entered, and the object is indistinguishable from one nobody touched. With the new setter the stored value is still null, but _templateAssigned becomes true. If the fallback carries the template "{value}", the untouched option yields "{value}" in the combined tooltip, whereas the option with the assigned null yields null.

The mark has to be written before the equality check and outside its branch, since the case I care about is the very one where the values are equal. The comparison itself stays as it is, so what the getters return does not change. I considered a sentinel object instead of separate marks, but a string property has no natural value for "not given" that would not leak out through the getter, and readers expect null there. Three booleans are dull and safe.

The constructor needs care. It currently resets through the properties, and once a property write counts as an assignment, those resets would mark every new option as fully specified and the fallback would never contribute anything. I therefore reset the backing fields directly, together with their marks, and leave the JSON step after them. The setters do nothing beyond a compare and a store today, so going to the fields leaves the same null values in place.

For values that come from JSON I rely on _setOption writing through the properties for the names present in the input, and leaving the others alone. That is probably how it works, given that the setters are where the values are stored, but it still has to be checked, in particular that a JSON null reaches the setter rather than being dropped. Inspecting the JSON in the constructor would be an alternative, yet it would miss assignments made from code and would duplicate knowledge of property names that belongs to the reader.

The combination itself is a new method, withFallback, which starts from a clone and fills in only what was never assigned. Returning a new object rather than filling this one in place keeps the original configuration intact, so it can be combined with a different fallback later. It takes the concrete class, not the interface, because it needs the fallback's marks as well as its values. A caller holding the interface type will have to cast, which I accept in preference to widening the interface for every implementer.

The marks travel with the values. Suppose the first tooltip says nothing about its style, the second assigns null, and a third has a style object. Combining the first with the second gives a null style that is marked as assigned, so a further combination with the third keeps the null. If I copied only the value, the third's style would slip through and the middle tooltip's decision would be lost. Returning the concrete type lets such a chain be written without a cast between the steps.

Two limits are deliberate. The scope is not inherited, because it probably determines where a tooltip applies, and borrowing it would turn a fallback into a change of target. A style object is also taken whole: if this tooltip has any style of its own, the fallback's style is not blended in. Blending would need the same distinction between absent and null inside the style classes, which is a separate question. A missing fallback is an ordinary situation when no general tooltip is configured, so it simply gives a copy.

Cloning has to carry the marks too. It already overwrites the backing fields after _setOption, and whatever that call marks depends on what was serialized, so I copy the three marks in the same place as the values. The style copies are now needed in two methods, for the clone and for the values taken from a fallback, so I move the null-preserving clone expressions into two small private helpers. The combined tooltip then shares no style object with either source.

Tests should pin down the untouched and the explicitly null template against a fallback with "{value}", and the same pair for both style settings, from code and from JSON. They should also cover a chain of three with an assigned null in the middle, a clone of an option with an assigned null that still resists a fallback, and a scope that stays put, even when it is null and the fallback has one. Last, editing a style on the combined tooltip must leave the fallback's style alone, and a null fallback must produce a separate but equal tooltip.

@@ -17,9 +17,14 @@
         public _PlotConfigTooltipOption(JsonElement? option = null, bool? strictMode = null)
             : base(null, strictMode) {
             this._scope = null;
-            this.template = null;
-            this.style = null;
-            this.textStyle = null;
+            // Reset the backing fields, not the properties: a property write counts as an explicit
+            // assignment, and a fresh option has none.
+            this._template = null;
+            this._templateAssigned = false;
+            this._style = null;
+            this._styleAssigned = false;
+            this._textStyle = null;
+            this._textStyleAssigned = false;
 
             if (option != null) {
                 this._setOption(option);
@@ -55,6 +60,9 @@
                 return this._template;
             }
             set {
+                // Marked even when the value is unchanged, so that assigning null to a fresh option
+                // is remembered. The two style setters do the same.
+                this._templateAssigned = true;
                 if (this._template != value) {
                     this._template = value;
                 }
@@ -69,6 +77,7 @@
                 return this._style;
             }
             set {
+                this._styleAssigned = true;
                 if (this._style != value) {
                     this._style = value;
                 }
@@ -83,6 +92,7 @@
                 return this._textStyle;
             }
             set {
+                this._textStyleAssigned = true;
                 if (this._textStyle != value) {
                     this._textStyle = value;
                 }
@@ -90,6 +100,42 @@
         }
 
         #endregion
+
+        // True once the matching property has been written, even with null. withFallback uses these
+        // to tell a deliberate null from a setting that was never given.
+        private bool _templateAssigned;
+        private bool _styleAssigned;
+        private bool _textStyleAssigned;
+
+        /// <summary>
+        /// Returns a copy of this tooltip in which every setting never assigned here is taken from
+        /// the fallback. An assigned null is kept. A style is taken whole, not merged member by
+        /// member, and the scope is never taken. Neither source is changed; a null fallback gives
+        /// a plain copy.
+        /// </summary>
+        public _PlotConfigTooltipOption withFallback(_PlotConfigTooltipOption fallback) {
+            var merged = (_PlotConfigTooltipOption)this.clone();
+            if (fallback == null) {
+                return merged;
+            }
+
+            // The marks travel with the values, so the result can be given a further fallback and
+            // a null assigned in between still holds.
+            if (!merged._templateAssigned) {
+                merged._template = fallback._template;
+                merged._templateAssigned = fallback._templateAssigned;
+            }
+            if (!merged._styleAssigned) {
+                merged._style = _copyStyle(fallback._style);
+                merged._styleAssigned = fallback._styleAssigned;
+            }
+            if (!merged._textStyleAssigned) {
+                merged._textStyle = _copyTextStyle(fallback._textStyle);
+                merged._textStyleAssigned = fallback._textStyleAssigned;
+            }
+
+            return merged;
+        }
 
         public IPlotConfigTooltipOption clone() {
             var tooltipOption = new _PlotConfigTooltipOption(null, this._strictMode);
@@ -101,10 +147,22 @@
             tooltipOption._template = this._template;
             // Style objects are cloned, not shared, so editing the copy's style leaves this
             // instance unchanged; a null style stays null.
-            tooltipOption._style = this._style == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(this._style);
-            tooltipOption._textStyle = this._textStyle == null ? null : _TextStyleOptionCloneMarker._textStyleOptionCloneMarker._cloneOf(this._textStyle);
+            tooltipOption._style = _copyStyle(this._style);
+            tooltipOption._textStyle = _copyTextStyle(this._textStyle);
+
+            tooltipOption._templateAssigned = this._templateAssigned;
+            tooltipOption._styleAssigned = this._styleAssigned;
+            tooltipOption._textStyleAssigned = this._textStyleAssigned;
 
             return tooltipOption;
         }
+
+        private static IStyleOption _copyStyle(IStyleOption source) {
+            return source == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(source);
+        }
+
+        private static ITextStyleOption _copyTextStyle(ITextStyleOption source) {
+            return source == null ? null : _TextStyleOptionCloneMarker._textStyleOptionCloneMarker._cloneOf(source);
+        }
     }
 }
